The test driver for the card forms can only send a single left click. The forms cannot be tested with a right click or a double click on a card, or anywhere else on the form. Any handler that looks at which button was pressed, or that reacts to a double click, cannot be reached through the same events a person would cause.

The driver should also let a test choose the mouse button and send a double click. A double click should arrive in the order a real one does. Existing calls must keep sending exactly the left click they send today.

The helper's stated purpose is to drive the forms through the same events a person would cause. For the mouse it does this only partly. `Click` builds a `MouseEventArgs` with `MouseButtons.Left` and a click count of 1 fixed in the code, then invokes the protected `OnMouseClick` through reflection. `ClickCard` works out the centre of a card from `CardPosition` and passes it to `Click`. Every mouse interaction a test can produce is therefore one left click. A form handler that branches on `e.Button` can only be exercised through its left-button branch, and one attached to `MouseDoubleClick` cannot be exercised at all.

Take `ClickCard(lForm, 10)` on a form wide enough for 5 columns. `CardPosition` gives column 10 % 5 = 0 and row 10 / 5 = 2, so the card's top-left is (12, 64 + 2 * lMarginY). The click goes to that point plus half of `BattleCardObject.CardWidth` and half of `CardHeight`, with `Button = Left` and `Clicks = 1`. To test a right click on that card, a test would have to copy the reflection call itself. To test a double click, it would also have to know the order in which Windows Forms raises the events.

I want to add two things: the mouse button as an option, and a double click as a separate action. For the button, I add an optional `MouseButtons aButton` parameter to `Click` and `ClickCard`, defaulting to `MouseButtons.Left`. Every existing call keeps compiling and sends the same event it sends now. `FormDriver.Click(aForm, 100 + aIndex * 102 + 50, ...)` in the battle tests still means a left click with `Clicks = 1`, and so does `ClickCard(lStock, 0)` in the deck tests. A right click only happens when a test asks for one by name.

For the double click, a `Clicks` parameter on `Click` would be misleading. A real double click is not one event with a count of 2. The first press arrives as an ordinary click with `Clicks = 1`, and the second arrives as `MouseDoubleClick` with `Clicks = 2`. Sending only the second event would skip whatever the form does on the first click, such as selecting the card. A handler written against real input expects that selection to have happened already. So `DoubleClick` raises `OnMouseClick` with a count of 1 and then `OnMouseDoubleClick` with a count of 2, at the same point and with the same button. `DoubleClickCard` does the same at the card centre. For the index-10 example, a test gets two events at the card centre: (Left, 1) and then (Left, 2).

With three protected methods now called by name, repeating the `GetMethod(...).Invoke(...)` chain in each place would be noise. I move the reflection into one private `Raise` helper that takes the method name and the event arguments. `Click`, `DoubleClick` and `Paint` all go through it. For `Paint` this is only a change of form: `OnPaint` still receives a `PaintEventArgs` built from the bitmap's `Graphics` and the form's `ClientRectangle`, and the bitmap is still cleared to white first.

I put the reflection comment on `Raise`, since that is now where the protected methods are reached. The comment on `Click` keeps the note that coordinates are in client space and adds that left is the default.

The centre calculation is now needed by both `ClickCard` and `DoubleClickCard`, so I pull it into a small `CardCenter` helper that returns a `Point`. It uses the same `CardPosition` call and the same half-width and half-height offsets, so the point a card click lands on does not move. `CardPosition` itself, including the `Math.Max(1, ...)` guard against a narrow form, stays exactly as it is. The deck tests rely on it for their painting checks as well as for clicks.

There are two edge cases. First, `GetMethod` by name with `NonPublic | Instance` relies on each of `OnMouseClick`, `OnMouseDoubleClick` and `OnPaint` being declared once on `Control`. That is probably true of Mono's Windows Forms as it is of the framework, and the existing code already relies on it for two of the three. If a name were overloaded, `GetMethod` would throw an ambiguity error instead of calling the wrong handler, which is the safer failure. Second, exceptions thrown inside a form handler still reach the test wrapped in a `TargetInvocationException`, exactly as they do today. Passing the arguments as `EventArgs` in `Raise` does not affect this, because `Invoke` checks the runtime type against the declared parameter.

I leave `OnClick` and `OnDoubleClick`, the non-mouse variants, out of scope. `Click` has never raised `OnClick`. Making `DoubleClick` raise `OnDoubleClick` would make it behave differently from `Click` in a way no current form needs. Mouse down, mouse up and mouse move are also out of scope; sending those from `Click` would change what every existing test delivers to the forms.

A test of the new actions should pin down two things. First, a right click on a card reaches the form with `MouseButtons.Right`, and the default still reaches it with `MouseButtons.Left`. Second, a double click delivers a single-click event before the double-click event at the same point. A form handler that adds a stock card on click would then run once from `DoubleClickCard` before any double-click behaviour, just as with a real mouse. The existing tests that press buttons, click cards and read painted pixels should give the same results, since their calls resolve to the same events and the same `OnPaint` call.

@@ -36,12 +36,21 @@
         }
 
         // フォーム自身の MouseClick イベントを起こす
-        public static void Click(Form aForm, int aX, int aY)
+        public static void Click(Form aForm, int aX, int aY, MouseButtons aButton = MouseButtons.Left)
         {
-            // OnMouseClick is protected, so reflection is used to run the form's handler without a
-            // real mouse. The coordinates are in client space.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(aForm, new object[] { new MouseEventArgs(MouseButtons.Left, 1, aX, aY, 0) });
+            // The coordinates are in client space. The left button is the default, so a right
+            // click has to be asked for.
+            Raise(aForm, "OnMouseClick", new MouseEventArgs(aButton, 1, aX, aY, 0));
+        }
+
+        // フォーム自身の MouseDoubleClick イベントを、実際のダブルクリックと同じ順で起こす
+        public static void DoubleClick(Form aForm, int aX, int aY, MouseButtons aButton = MouseButtons.Left)
+        {
+            // A real double click first arrives as an ordinary click with Clicks = 1 and only the
+            // second press as a double click with Clicks = 2, so a handler that reacts to both
+            // sees both, in that order.
+            Raise(aForm, "OnMouseClick", new MouseEventArgs(aButton, 1, aX, aY, 0));
+            Raise(aForm, "OnMouseDoubleClick", new MouseEventArgs(aButton, 2, aX, aY, 0));
         }
 
         // DrawDeckCardList の格子 (12, 64, 間隔 10) の aIndex 番目のカードの左上
@@ -55,10 +64,23 @@
             return new Point(12 + (aIndex % lXNum) * lMarginX, 64 + (aIndex / lXNum) * lMarginY);
         }
 
-        public static void ClickCard(Form aForm, int aIndex)
+        // 格子の aIndex 番目のカードの中央
+        static Point CardCenter(Form aForm, int aIndex)
         {
             Point lPosition = CardPosition(aForm, aIndex);
-            Click(aForm, lPosition.X + BattleCardObject.CardWidth / 2, lPosition.Y + BattleCardObject.CardHeight / 2);
+            return new Point(lPosition.X + BattleCardObject.CardWidth / 2, lPosition.Y + BattleCardObject.CardHeight / 2);
+        }
+
+        public static void ClickCard(Form aForm, int aIndex, MouseButtons aButton = MouseButtons.Left)
+        {
+            Point lCenter = CardCenter(aForm, aIndex);
+            Click(aForm, lCenter.X, lCenter.Y, aButton);
+        }
+
+        public static void DoubleClickCard(Form aForm, int aIndex, MouseButtons aButton = MouseButtons.Left)
+        {
+            Point lCenter = CardCenter(aForm, aIndex);
+            DoubleClick(aForm, lCenter.X, lCenter.Y, aButton);
         }
 
         public static Button Button(Form aForm, string aText)
@@ -82,8 +104,7 @@
                 lGraphics.Clear(Color.White);
                 // OnPaint is called with a Graphics on the bitmap so the test can read the
                 // drawing. The caller receives the Bitmap.
-                typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(aForm, new object[] { new PaintEventArgs(lGraphics, aForm.ClientRectangle) });
+                Raise(aForm, "OnPaint", new PaintEventArgs(lGraphics, aForm.ClientRectangle));
             }
             return lBitmap;
         }
@@ -107,5 +128,14 @@
             }
             return lDark;
         }
+
+        // 保護された On... メソッドを呼んで、フォーム自身のイベントを起こす
+        static void Raise(Form aForm, string aMethod, EventArgs aArgs)
+        {
+            // The On... methods are protected, so reflection is used to run the form's handlers
+            // without a real mouse or screen.
+            typeof(Control).GetMethod(aMethod, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(aForm, new object[] { aArgs });
+        }
     }
 }
